The language codes sent to the back end and used for translations always follow the device language. A player whose phone is set to French cannot use the game in German, and a game has no way to bring back a choice it saved earlier.

Let the game choose the language, either directly or from a saved code, and go back to the device language later. Both kinds of lookup should honour the choice. An unknown code must be refused without disturbing the current choice. As long as nothing has been chosen, every result stays as it is today.

The lookup starts from a single value. GetFromDictionnary assigns its local sl from the SystemLanguage property, and that property returns Application.systemLanguage on every access. Both public lookups go through this method, one with false and one with true, so the only input to either code is the operating system's setting. A game that offers a language menu has nothing to hand its answer to.

The callers show why this matters in two places at once. A request fills its "language" parameter from GetSystemLanguageFormatedForBack, and the translation code uses GetSystemLanguageFormated whenever no explicit language is passed. A game could pass a code to every translation call, but the request would still carry the device's language, and the two would disagree. The choice therefore belongs here, where both paths already meet.

I keep the choice in a nullable SystemLanguage field called selectedLanguage, where null means that the device is followed. A new CurrentLanguage property returns the selection, or SystemLanguage when there is none, and GetFromDictionnary reads that property. I don't need a special member of the enum as a marker, which matters because Unknown is a real value the device can report and already has its own entry in the local table.

The obvious shortcut is to make the existing SystemLanguage property return the selection. I reject it because the property is public and its name and summary promise the system's language. A menu may well want to label an automatic option with the device's language while another one is selected, and code that reads it now should keep getting the device's answer. A separate property leaves both questions answerable.

The two lookup methods keep their names even though "SystemLanguage" in them becomes slightly narrow. Renaming them would break the request and translation code for no gain. I correct their summaries instead, so that they speak of the language in use. With no selection, the expression falls through to the same property as now, so existing callers get exactly the codes they get today.

A menu can call SelectLanguage with an enum value, but a saved preference is more naturally a string, and the string this class already hands out is the local code. So a game should be able to store what GetSystemLanguageFormated returns and feed it back at the next start. That calls for a lookup from code to language. I derive it from the wider table rather than typing out a second list, because two lists would drift apart as soon as one gains a language.

Reversing the table has one trap. Unknown is mapped to "en", and English must also have "en" for the fallback to work. Calling Add for both codes would throw, and letting the last one win would turn a saved "en" into Unknown. The codes would still come out as "en", but CurrentLanguage would report Unknown, which is useless to a menu that highlights the active entry. CodeInit skips Unknown, so "en" always means English.

I use Add rather than the indexer for the reverse table on purpose. If someone later gives two languages the same code, the first lookup fails loudly instead of restoring the wrong language. The cost is that every code in the wider table has to be distinct apart from the Unknown entry, so I state that requirement in the summary of CodeInit, next to the loop that depends on it.

Some of the local codes are older forms: the table uses "by", "iw" and "in" for Belarusian, Hebrew and Indonesian. The JSON files probably rest on those, so the values going out must not change. On the way in, though, a code may come from a settings screen or a service that uses the current forms, so "be", "he" and "id" are accepted as well. Selecting "he" therefore gives Hebrew, and the local lookup still answers "iw".

Codes from elsewhere often carry a region too. TrySelectLanguage cuts the string at the first hyphen or underscore, and the reverse table compares without regard to case. Both "pt-BR" and "PT_br" come down to Portuguese. The region is lost, which is acceptable because nothing in the enum value for Portuguese can hold it. Dropping it beats refusing a language the game does know.

An unknown code is where I deliberately depart from the English fallback used for the other direction. Falling back there makes sense because a caller needs some code to send. Here a silent switch to English would overwrite a good choice because of a damaged preference. So TrySelectLanguage returns false for null, for an empty string and for something like "xx", and it assigns selectedLanguage only after the lookup succeeds. The null case needs its own check because calling IndexOfAny on a null string would throw.

Take a device set to French. Today GetSystemLanguageFormated and GetSystemLanguageFormatedForBack both return "fr", whatever the player prefers. Under the new code they still do until something is selected. After TrySelectLanguage("de-AT") returns true, CurrentLanguage is German, the local lookup gives "de" and the back-end lookup gives "en", the same pair the method's own example describes for a German system. A following TrySelectLanguage("xx") returns false and leaves German in place, and ClearSelectedLanguage brings both answers back to "fr".

Initialization needs care over order, since CodeInit reads supportedLanguageLocal. Initialize calls it after LocalInit, so the source table is always filled. TrySelectLanguage checks languageByCode itself and calls Initialize if it is null, because restoring a saved choice is likely to be the very first thing a game does, before any ordinary lookup has built the tables. The selection lives in its own field, so building the tables never clears it.

The class does not save anything by itself. Where and when a preference is stored is the game's decision, and writing to storage from a converter would be surprising. Tests should pin the unselected results, a selection reaching both lookups, "en" restoring English rather than Unknown, the three alternative codes, the region and case handling, and a refused code leaving the previous selection alone. Because the selection is static, each such test has to call ClearSelectedLanguage when it finishes, or it will leak into the assertions that expect the device's language.

@@ -1,17 +1,21 @@
 /*
- * Maps the device's system language to a short language code using one of two tables. One table
- * has two entries and feeds the back end API. The other is a wider table used for the Language
- * Manager's JSON files. Both tables are built together on the first lookup. A language missing
- * from the chosen table falls back to that table's English entry, so callers always get a code
- * rather than null.
+ * Maps the language in use to a short language code using one of two tables. The language in use
+ * is the one selected by the game, or the device's system language while nothing is selected. One
+ * table has two entries and feeds the back end API. The other is a wider table used for the
+ * Language Manager's JSON files. A third table, derived from the wider one, turns a code back into
+ * a language so that a saved choice can be restored. All tables are built together on the first
+ * lookup. A language missing from the chosen table falls back to that table's English entry, so
+ * callers always get a code rather than null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldeLix.Module.Language
 {
     /// <summary>
-    /// Help to retrieve the system language if it's been supported.
+    /// Help to retrieve the language in use if it's been supported. It is the system language unless
+    /// the game selects another one.
     /// The default is english.
     /// </summary>
     public static class LanguageConverter
@@ -20,6 +24,10 @@
         private static Dictionary<SystemLanguage, string> supportedLanguageByBack;
         // The format use by the Language Manager 
         private static Dictionary<SystemLanguage, string> supportedLanguageLocal;
+        // The language of each code accepted by TrySelectLanguage
+        private static Dictionary<string, SystemLanguage> languageByCode;
+        // The language selected by the game, null while the system language is followed
+        private static SystemLanguage? selectedLanguage;
 
         /// <summary>
         /// The current system languages.
@@ -31,7 +39,53 @@
         }
 
         /// <summary>
-        /// Gets the system language formated for the Back end API.
+        /// The language in use: the selected one, or the system language while nothing is selected.
+        /// </summary>
+        public static SystemLanguage CurrentLanguage
+        {
+            get { return selectedLanguage ?? SystemLanguage; }
+        }
+
+        /// <summary>
+        /// Uses the given language instead of the system language in every lookup. The selection is
+        /// not saved; a language without a code gives the english code, as it does for a device.
+        /// </summary>
+        public static void SelectLanguage(SystemLanguage language)
+        {
+            selectedLanguage = language;
+        }
+
+        /// <summary>
+        /// Selects a language by its code, for example one saved from GetSystemLanguageFormated.
+        /// Case is ignored, and so is a region as in "pt-BR". Returns false and keeps the current
+        /// selection if the code is not known.
+        /// </summary>
+        public static bool TrySelectLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            if (languageByCode == null) Initialize();
+
+            // Both "pt-BR" and "pt_BR" are looked up as "pt".
+            int regionStart = code.IndexOfAny(new[] { '-', '_' });
+            if (regionStart >= 0) code = code.Substring(0, regionStart);
+
+            SystemLanguage language;
+            if (!languageByCode.TryGetValue(code, out language)) return false;
+
+            selectedLanguage = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, so that every lookup follows the system language again.
+        /// </summary>
+        public static void ClearSelectedLanguage()
+        {
+            selectedLanguage = null;
+        }
+
+        /// <summary>
+        /// Gets the language in use formated for the Back end API.
         /// Supported language are "fr" or "en"
         /// </summary>
         public static string GetSystemLanguageFormatedForBack()
@@ -40,7 +94,7 @@
         }
 
         /// <summary>
-        /// Gets the system language formated to use with JSON file used by the Language Manager.
+        /// Gets the language in use formated to use with JSON file used by the Language Manager.
         /// </summary>
         public static string GetSystemLanguageFormated()
         {
@@ -48,12 +102,13 @@
         }
 
         /// <summary>
-        /// local selects the wider table. Example: on a German system the local lookup finds "de",
-        /// while the back-end table has no German entry and falls back to "en".
+        /// local selects the wider table. Example: with German in use, selected or from the system,
+        /// the local lookup finds "de", while the back-end table has no German entry and falls back
+        /// to "en".
         /// </summary>
         private static string GetFromDictionnary(bool local)
         {
-            SystemLanguage sl = SystemLanguage;
+            SystemLanguage sl = CurrentLanguage;
             string res = null;
 
             // A null check on the chosen table builds both tables, because Initialize fills them
@@ -80,13 +135,14 @@
 
         #region Initialization
         /// <summary>
-        /// Both tables are rebuilt together, so a partly initialized state is never left behind by
-        /// this method.
+        /// All tables are rebuilt together, so a partly initialized state is never left behind by
+        /// this method. CodeInit reads the local table and has to come after LocalInit.
         /// </summary>
         private static void Initialize()
         {
             BackInit();
             LocalInit();
+            CodeInit();
         }
 
         /// <summary>
@@ -151,6 +207,27 @@
             supportedLanguageLocal.Add(SystemLanguage.Unknown, "en");
             supportedLanguageLocal.Add(SystemLanguage.Vietnamese, "vi");
         }
+
+        /// <summary>
+        /// Reverses the local table. Dictionary.Add throws on a repeated key, so apart from Unknown
+        /// no two languages of the local table may share a code.
+        /// </summary>
+        private static void CodeInit()
+        {
+            languageByCode = new Dictionary<string, SystemLanguage>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<SystemLanguage, string> pair in supportedLanguageLocal)
+            {
+                // Unknown shares "en" with English, and "en" has to give English back.
+                if (pair.Key == SystemLanguage.Unknown) continue;
+                languageByCode.Add(pair.Value, pair.Key);
+            }
+
+            // The local table uses "by", "iw" and "in" for these; accept the current codes too.
+            languageByCode.Add("be", SystemLanguage.Belarusian);
+            languageByCode.Add("he", SystemLanguage.Hebrew);
+            languageByCode.Add("id", SystemLanguage.Indonesian);
+        }
         #endregion
     }
 }
